The TZero calibration tab shows four numbers that people need elsewhere: the slope and offset for delta T, and the slope and offset for delta T zero. The panel offers no command that takes them together, so moving them into a spreadsheet or a lab record means handling each box separately, and a slip there is easy to miss.

Let the user right-click the calibration panel and copy all four to the clipboard at once, labelled, in a form that pastes into two spreadsheet columns. The command should be unavailable while none of the four has a value, and a busy clipboard must not bring the program down.

The tab is assembled in InitializeComponent from two controls, a header and a TZeroPanel. The panel gets a background colour, its resource settings and a name there, and nothing else. No menu or command is attached to it at that point, so the four results can be read on screen but not taken away as a group. That is the whole cause of the need: the numbers exist in deltaTSlopeBox, deltaTOffsetBox, deltaTZeroSlopeBox and deltaTZeroOffsetBox, and nothing but PrintString, which fills the full printed report, gathers them.

These four belong together. A slope without its offset is of little use, and the delta T pair is easily confused with the delta T zero pair once the numbers leave the screen. So I want one action that takes all of them, with a label beside each. I leave out the descriptive fields such as the calibration name, because the purpose is to hand over the numeric result and not to reproduce a report.

For the form of the text I choose one line per value, with the label, a tab character and then the value. Spreadsheets split pasted text on tabs and line breaks, so this lands as two columns and four rows, and it is still readable in a plain text editor. A single row of four bare numbers would be shorter, but then the reader has to remember the order, which is exactly the mistake I want to prevent.

Take a panel whose boxes read -0.0123, 4.56, 0.0011 and -0.87. Today a right-click on the panel background gets nothing from the tab's own setup, and the user has to visit four boxes. With the new command the clipboard holds four lines: Delta T Slope with -0.0123, Delta T Offset with 4.56, Delta T0 Slope with 0.0011 and Delta T0 Offset with -0.87, each pair separated by a tab.

I take the text of each box exactly as it is displayed. Parsing it to a number and formatting it again could change the number of digits or the decimal separator, and the pasted value would then differ from the one on screen. The cost is that anything else shown inside a box, a unit for example, travels along with the number. I accept that, since copying what the user sees is the easiest rule to explain.

Empty boxes need a decision. If all four are empty there is nothing worth copying, so the menu item is disabled. I work this out when the menu opens and not once at construction, because the values can change while the tab is alive. If only some are filled, the command stays available and the missing ones keep their label with nothing after the tab. With only the delta T offset filled as 4.56, the text still has four lines, and only the second one carries a value. Dropping the empty rows would shift the others and hide the fact that something is missing.

The menu could sit on the tab itself, since InitializeComponent configures that as well. I prefer the panel: it is the control that owns the values, and a menu on the tab would also answer right-clicks on the header, where a copy command makes little sense. It also avoids replacing a menu that the base class might assign to the tab. Whether TZeroPanel sets a context menu of its own still has to be checked, because this assignment would take its place. If the boxes are ordinary text boxes, a right-click inside one keeps showing the standard editing menu, so the new command is reached from the panel's background and its plain labels.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. An unhandled exception from a menu click is far out of proportion to a failed copy, so I catch that one type and show its message in a warning box. Swallowing it silently would be worse, because the user would paste whatever was on the clipboard before and might take it for calibration data. I do not catch anything broader, since other exceptions would point to a real fault. The text itself is never empty, because the labels are always present, so SetText's refusal of empty strings cannot be triggered here.

The menu needs an owner so that its window handle is released. The class already has a components field of type IContainer, so I create a Container in InitializeComponent and pass it to the ContextMenuStrip constructor. The tab's Dispose most likely disposes that container already, which is the usual pattern for such a field; it is worth confirming while making the change. The only new import is System.Runtime.InteropServices, for the exception type.

The menu caption and the four labels are literal English strings. The panel takes settings through ApplyResources, so moving the caption into the resource files would be the natural step if the product is translated. That requires new resource entries outside this class, and a missing entry would give the user a blank menu item, so I keep the strings in the code for now. The labels follow the names of the boxes they read.

Building the text goes into a public method, separate from the click handler. That keeps the clipboard out of any test of the content, which matters because clipboard access needs a suitable thread and disturbs whatever else runs on the machine. Nothing changes for existing callers: the view factory creates the tab from a document and settings, and the constructor's signature is not involved. The caller-visible additions are the method and the menu.

A test should show the tab for a document with a TZero calibration, set the four boxes to distinct values, and compare the returned text in full, including order, tabs and line breaks. Distinct values matter because a swapped pair would otherwise pass. A second case should leave three boxes empty and expect four lines still. The disabled state with four empty boxes and the warning on a busy clipboard are better checked by hand, as both depend on live windows.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalroVex;
 using CalroVex.InstrumentGeneralUI;
@@ -18,6 +19,8 @@
 		#region Fields
 		private TriosHeaderControl triosHeaderControl1;
 		private TZeroPanel tzeroPanel;
+		private ContextMenuStrip valuesMenu;
+		private ToolStripMenuItem copyValuesItem;
 		private IContainer components;
 		#endregion Fields
 
@@ -57,11 +60,46 @@
 		{
 		}
 
+		private void onValuesMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The values can change while the tab is open, so this is decided on every opening.
+			copyValuesItem.Enabled = hasCalibrationValues();
+		}
+
+		private void onCopyValuesClick(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(GetCalibrationValuesText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard. Tell the user, so that older clipboard
+				// contents are not pasted as calibration values.
+				MessageBox.Show(this, ex.Message, Resources.CalibrationResultsTabName,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the four delta T boxes has a value.
+		/// </summary>
+		private bool hasCalibrationValues()
+		{
+			return !String.IsNullOrEmpty(tzeroPanel.deltaTSlopeBox.Text)
+				|| !String.IsNullOrEmpty(tzeroPanel.deltaTOffsetBox.Text)
+				|| !String.IsNullOrEmpty(tzeroPanel.deltaTZeroSlopeBox.Text)
+				|| !String.IsNullOrEmpty(tzeroPanel.deltaTZeroOffsetBox.Text);
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(TZeroCalTab));
 			triosHeaderControl1 = new TriosHeaderControl();
 			tzeroPanel = new TZeroPanel();
+			components = new Container();
+			valuesMenu = new ContextMenuStrip(components);
+			copyValuesItem = new ToolStripMenuItem();
 			SuspendLayout();
 			// 
 			// triosHeaderControl1
@@ -75,6 +113,19 @@
 			tzeroPanel.BackColor = SystemColors.Window;
 			resources.ApplyResources(tzeroPanel, "tzeroPanel");
 			tzeroPanel.Name = "tzeroPanel";
+			tzeroPanel.ContextMenuStrip = valuesMenu;
+			// 
+			// valuesMenu
+			// 
+			valuesMenu.Items.AddRange(new ToolStripItem[] { copyValuesItem });
+			valuesMenu.Name = "valuesMenu";
+			valuesMenu.Opening += onValuesMenuOpening;
+			// 
+			// copyValuesItem
+			// 
+			copyValuesItem.Name = "copyValuesItem";
+			copyValuesItem.Text = "Copy Calibration Values";
+			copyValuesItem.Click += onCopyValuesClick;
 			// 
 			// TZeroCalTab
 			// 
@@ -90,6 +141,25 @@
 		#endregion Private Methods
 
 		#region Public Methods
+		/// <summary>
+		/// Builds the text that is copied for the four delta T values.
+		/// </summary>
+		/// <remarks>
+		/// Each line holds a label, a tab and the text of the panel box as shown, so the result
+		/// pastes into two spreadsheet columns. An empty box keeps its line with no value.
+		/// </remarks>
+		/// <returns>Four lines of labelled values.</returns>
+		public string GetCalibrationValuesText()
+		{
+			return String.Join(Environment.NewLine, new string[]
+			{
+				"Delta T Slope\t" + tzeroPanel.deltaTSlopeBox.Text,
+				"Delta T Offset\t" + tzeroPanel.deltaTOffsetBox.Text,
+				"Delta T0 Slope\t" + tzeroPanel.deltaTZeroSlopeBox.Text,
+				"Delta T0 Offset\t" + tzeroPanel.deltaTZeroOffsetBox.Text
+			});
+		}
+
 		/// <summary>
 		/// Cleans up not-IDisposable items.
 		/// </summary>
